The test harness spells out the same blocking, off-the-UI-queue wait twice: once to start the web service stand-in and once to stop it. Each copy carries the full `System.Threading.Tasks` prefix, and only the stop path explains why the wait must leave the app's UI queue. The constructor also mixes loading and adjusting the service data with hosting it. I'd like the harness to state that waiting rule once and keep data preparation apart from hosting. Tests should see exactly the same harness behaviour, address, service data and storage file as today.

The harness constructor picks a free loopback port and builds `Address` from it. When `withService` is true, it loads `JmsData` from `data.json` beside the test binaries and hands it to the optional `changeData` callback. It then wraps the data in a `JmsService`, builds the web application on `http://{Address}`, and blocks until `StartAsync` completes. It does that wait as `System.Threading.Tasks.Task.Run(() => mWeb.StartAsync()).GetAwaiter().GetResult()`. `Dispose` later does the same with `StopAsync` and adds the comment "Off the app's UI queue, which nothing pumps any more."

So one technique appears twice, written out in full both times, and only the second copy says why it exists. The reason matters in both places. A test thread that blocks directly on an ASP.NET Core start or stop task can deadlock if a continuation tries to come back to a synchronization context that nothing pumps. The start path has the same risk as the stop path, but a reader of the constructor gets no hint of it. Someone tidying the constructor could reasonably "simplify" it to `mWeb.StartAsync().GetAwaiter().GetResult()` and reintroduce the hang the stop path guards against.

I want one private static helper that takes a `Func<Task>`, runs it through `Task.Run`, and waits on the result. Its doc comment carries the explanation that now sits only in `Dispose`. Both call sites then become a single short line that names the intent. I'll add `using System.Threading.Tasks;` so the helper and its parameter type read plainly. Nothing else in the file declares a `Task`. The imported `PhoneHost`, `WebService` and popup services namespaces probably do not either, so the short name should be unambiguous. The compiler will confirm that.

The overload stays the same. Today both lambdas return a `Task`, so `Task.Run(Func<Task>)` is chosen and the proxy task unwraps the inner one. The helper passes its `Func<Task>` straight to `Task.Run`, which selects the same overload. Exceptions from starting or stopping still surface through `GetAwaiter().GetResult()` unwrapped, just as now, because the helper returns nothing and catches nothing.

At the call sites I keep lambdas rather than method groups. `StartAsync` and `StopAsync` take an optional `CancellationToken`, so `mWeb.StartAsync` as a method group does not convert to `Func<Task>`. `() => mWeb.StartAsync()` does. Capturing `this` in the constructor is harmless, since `mWeb` is assigned just before the call and the lambda runs on the thread pool and is waited for before the constructor goes on to create the `Phone`.

The second duplication-of-concern is data preparation. Loading the stock data and applying the test's changes is a separate step from hosting it. Pulling it into a small static method that returns the prepared `JmsData` leaves the constructor to read as "pick an address, optionally host a service over prepared data, make a phone." The callback still runs on the freshly loaded instance before `JmsService` sees it. That is what `SearchTests` relies on when it captures the data with `d => data = d`, and what `RecordingTests` relies on when it passes its own `changeData` through. The returned object is the same instance the callback saw, so a test that keeps a reference and inspects or mutates it later sees the same object the service holds, as today.

I also inline `FreePort()` into the address interpolation instead of keeping the local `port`. The local is used exactly once, and the result is identical. `Address` is still set unconditionally, before the `withService` check. Tests created with `withService: false`, such as the account and start tests, still get an address that `StartWithStoredAddress` can write into the storage file.

I considered collapsing more. One option is a single lifecycle object that owns both the `WebApplication` and the `JmsService`. That would ripple into the public `Service` property, which recording tests read through `harness.Service.Entries`, and into how `Dispose` decides whether anything was hosted. Another option is routing the popup cleanup in `ResetAppState` through the new helper, since it also waits synchronously with `PopAsync(false).GetAwaiter().GetResult()`. But that wait runs on the calling thread on purpose. Popups belong to the app's UI state, and moving the pop onto the thread pool could change which thread touches that state. That is a behavioural change, not a tidy-up, so I leave it alone.

Tracing a concrete case, say `FreePort` returns 5123. Before, `Address` is "127.0.0.1:5123" and the service is built for "http://127.0.0.1:5123". After, the same two strings are produced. The start wait goes through `Task.Run` exactly as before, so `LogIn` finds the service listening. For `new Harness(changeData: d => data = d)`, the callback receives the object loaded from `data.json` both before and after. `Service` wraps that same object, and the captured `data` is reference-equal to what the service uses. With `withService: false`, neither version loads data or builds a web application. `Service` stays null, and `Dispose` skips the stop because `mWeb` is null.

Nothing public changes. `Phone`, `Service`, `Address`, `StorageFile`, the constructor signature with its defaults, `StartWithStoredAddress` and `LogIn` keep their names and results. The stored JSON text is untouched. The file deletion and the static reset in `Dispose` run in the same order after the stop. The only comment that becomes stale is the one in `Dispose`. Its content moves into the helper's summary, worded to cover both the start and the stop.

No new test is needed because behaviour is unchanged. The existing suites already exercise every path: hosted service with and without changed data, no service at all, and dispose after each. A useful check is that the whole suite still runs serially without hanging at harness construction or disposal. That is exactly what a wrong blocking wait would break.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using PhoneHost;
 using Rg.Plugins.Popup.Services;
@@ -27,15 +28,12 @@
 
         public Harness(bool withService = true, Action<JmsData> changeData = null)
         {
-            int port = FreePort();
-            Address = $"127.0.0.1:{port}";
+            Address = $"127.0.0.1:{FreePort()}";
             if (withService)
             {
-                JmsData data = JmsData.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
-                changeData?.Invoke(data);
-                Service = new JmsService(data);
+                Service = new JmsService(LoadData(changeData));
                 mWeb = JmsService.Build($"http://{Address}", Service);
-                System.Threading.Tasks.Task.Run(() => mWeb.StartAsync()).GetAwaiter().GetResult();
+                OffUiQueue(() => mWeb.StartAsync());
             }
             Phone = new Phone(StorageFile);
         }
@@ -61,8 +59,7 @@
         {
             if (mWeb != null)
             {
-                // Off the app's UI queue, which nothing pumps any more.
-                System.Threading.Tasks.Task.Run(() => mWeb.StopAsync()).GetAwaiter().GetResult();
+                OffUiQueue(() => mWeb.StopAsync());
             }
             File.Delete(StorageFile);
             ResetAppState();
@@ -94,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// The service's stock data from beside the tests, changed as the test asks.
+        /// </summary>
+        private static JmsData LoadData(Action<JmsData> changeData)
+        {
+            JmsData data = JmsData.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
+            changeData?.Invoke(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Waits for work run off the app's UI queue, which nothing pumps while a test
+        /// blocks, so starting or stopping the service cannot wait on that queue.
+        /// </summary>
+        private static void OffUiQueue(Func<Task> work)
+        {
+            Task.Run(work).GetAwaiter().GetResult();
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
